Make overlapping support point checks independent of each other. Today, if a second check builds its window while an earlier one is still up, pressing OK on the earlier window closes the newer one and leaves the earlier on screen, and the second caller's close callback never runs. A check whose request fails while a window is up also shows that window's old points again. Each OK button should dismiss its own window, and a failed request should always count as nothing to report. Existing calls and the conditions for showing the window must stay as they are.

The component keeps two pieces of state in fields: the window it built and the info it fetched. Every call to CheckShowOrSkipWindow starts its own coroutine, but all of those coroutines read and write the same two fields. That is harmless as long as one check runs from start to finish before the next begins. Nothing in the flow enforces that, though, and a window stays up for as long as the player leaves it there, so a second check has plenty of time to arrive.

The first fault is in the OK button. Its handler runs the onClose it captured and then calls Close, which closes whatever _window holds at that moment, not the window the button belongs to. Suppose a first check fetches count 2 and gainPoint 30 and builds window A, and while A is up a second check fetches count 1 and gainPoint 10 and builds window B. The field now points at B. Pressing OK on A runs the first caller's onClose, closes B and leaves A where it is. The second caller's onClose never runs, because nobody pressed B's button. Pressing OK on A again only runs the first callback once more and calls Close on B again, so no button is left that can dismiss A.

The second fault is in the info. The fetch replaces _info only when the connection succeeds, and the old value is cleared only in Close. With A still up, _info holds count 2 and gainPoint 30. If the second check's request now fails, that value is untouched, the show condition passes on it, and the second check builds another window announcing the same 30 points. A milder form follows a skipped check: a result with gainPoint 0 stays in the field, so a later failed request writes those old numbers to the log as if they had just arrived.

Both faults come from ownership. The info and the window belong to one check, yet they are stored as though they belonged to the component. So I move them into the flow of the check: the coroutine holds its own info in a local, the fetch hands its result back to that coroutine, and the button handler captures the window it was added to. The shared info field then has no reader left and can go, together with the small method that filled it and the reset in Close.

I consider two other routes. One is to refuse or delay a second check behind a busy flag. Refusing would leave a caller waiting for a callback it gets today, and delaying needs the flag released on every exit; if the object is deactivated during the fetch, Unity stops the coroutine and the flag stays set for good. The other is to clear _info at the start of each check. That mends the stale repeat, but it leaves the button closing the wrong window and keeps two running fetches writing to one place. Separate state per check settles both faults with nothing to release.

The fetch coroutine cannot return a value, so it takes a callback that receives the new info. The callback runs only on success. The local starts as null, so after a failure it is still null, the condition is false, and onNotCreate runs through the same branch as any other skip. In the example with A still up, the failed second check now ends with onNotCreate and no second window, and A keeps its button. The condition itself keeps its three parts, info present, count above 0 and gainPoint above 0, and simply receives the info as an argument instead of reading a field.

Building the window becomes its own step, which takes the parent, the info and onClose and returns the finished window. The coroutine stores that in _window and opens it as before. Inside the builder the handler closes over the local window, so OK on A closes A and OK on B closes B, each running its own onClose first. I keep a null test before the close, since onClose runs arbitrary caller code that could destroy the window; the present Close has the same test on the field.

The _window field stays because the public Close works on it, and its meaning is unchanged: it is the window built last. Close from outside therefore still closes the most recent window. I prefer not to make it close all of them, since that would change what the method does today. Two windows can still be up together, as they can now; the difference is that each one can be dismissed.

For callers the signature of CheckShowOrSkipWindow does not move. InformationDisplay holds the component as a required sibling and passes its own game object and a delegate, and that call compiles and behaves the same for a single check. Whether it can really start a second check while a window is up still has to be checked, but the component should not depend on the answer.

Tests should pin down the overlap. With two successful checks, OK on the first window must close the first and leave the second up, and then OK on the second must run the second callback exactly once. With one window up and a failing second request, onNotCreate must run once and no window may be built. A single check with count 1 and gainPoint 10 should still show one window, and one with gainPoint 0 should still skip.

@@ -2,7 +2,8 @@
  * Fetches the player's support point status and, when there is something to report, shows it in a
  * common window. CheckShowOrSkipWindow starts a coroutine that waits for the fetch, then either
  * calls onNotCreate or builds a small window holding a SupportPTContent with a single OK button.
- * That button calls onClose and then Close, which also clears the stored info.
+ * That button calls onClose and then closes the window it sits on. Each call keeps its own info and
+ * window, so calls that overlap do not disturb each other. Open and Close act on the window built last.
  */
 using System;
 using System.Collections.Generic;
@@ -15,48 +16,59 @@
         /// Showing needs fetched info with a count above 0 and a gain above 0; a gain of 0 skips
         /// the window even when the total has overflowed.
         /// </summary>
-        private bool CanShowSupportPTWindow { get { return _info != null && _info.count > 0 && _info.gainPoint > 0; } }
+        private static bool CanShowSupportPTWindow(Network.SupportPTInfo info) {
+            return info != null && info.count > 0 && info.gainPoint > 0;
+        }
 
+        // The window built last; earlier ones may still be up and are closed by their own button.
         private DalnomexCommonWindowBase _window;
-
-        private Network.SupportPTInfo _info;
 
         public void CheckShowOrSkipWindow(GameObject parent, Action onClose, Action onNotCreate = null) {
             StartCoroutine( _Initialize( parent, onClose, onNotCreate ) );
         }
 
         private System.Collections.IEnumerator _Initialize(GameObject parent, Action onClose, Action onNotCreate = null) {
-            yield return StartCoroutine( _FetchSupportPT() );   // サポートPT取得
+            // The result belongs to this call alone and stays null when the fetch fails.
+            Network.SupportPTInfo info = null;
+            yield return StartCoroutine( _FetchSupportPT( fetched => info = fetched ) );   // サポートPT取得
 
-            if( !CanShowSupportPTWindow ) {
-                if( _info != null ) {
-                    Debug.Log( "gainPoint : " + _info.gainPoint + ", currentPoint : " + _info.currentPoint + ", isOverflow : " + _info.isOverflow + ", count : " + _info.count );
+            if( !CanShowSupportPTWindow( info ) ) {
+                if( info != null ) {
+                    Debug.Log( "gainPoint : " + info.gainPoint + ", currentPoint : " + info.currentPoint + ", isOverflow : " + info.isOverflow + ", count : " + info.count );
                 }
                 onNotCreate.InvokeSafe();
                 yield break;
             }
 
-            // A null parent falls back to the UI root.
-            GameObject parentGO = ( parent ?? TalsaRa.ScreenManager.GetUIRootObject() );
-            _window = DalnomexCommonWindowBase.CreateCommonWindow( parentGO );
-
-            SupportPTContent content = SupportPTContent.Create( _window.baseSprite.gameObject, _info );
-
-            _window.isShowCloseButton = false;
-
-            _window.SetWindowSize<DalnomexCommonWindowBase>( DalnomexCommonWindowBase.WindowSize.SIZE_S )
-                   .SetTitle<DalnomexCommonWindowBase>( Localize.Get( "support_pt.title" ) )
-                   .SetContentsAnchor<DalnomexCommonWindowBase>( content.gameObject )
-                   .AddButton<DalnomexCommonWindowBase>( DalnomexCommonWindowBase.ButtonType.SINGLE_OK,
-                   () => {
-                       onClose.InvokeSafe();
-                       Close();
-                   } );
-
+            _window = _CreateWindow( parent, info, onClose );
             Open();
         }
 
-        private System.Collections.IEnumerator _FetchSupportPT() {
+        private DalnomexCommonWindowBase _CreateWindow(GameObject parent, Network.SupportPTInfo info, Action onClose) {
+            // A null parent falls back to the UI root.
+            GameObject parentGO = ( parent ?? TalsaRa.ScreenManager.GetUIRootObject() );
+            DalnomexCommonWindowBase window = DalnomexCommonWindowBase.CreateCommonWindow( parentGO );
+
+            SupportPTContent content = SupportPTContent.Create( window.baseSprite.gameObject, info );
+
+            window.isShowCloseButton = false;
+
+            // The button closes this window, not whichever one _window holds by then.
+            window.SetWindowSize<DalnomexCommonWindowBase>( DalnomexCommonWindowBase.WindowSize.SIZE_S )
+                  .SetTitle<DalnomexCommonWindowBase>( Localize.Get( "support_pt.title" ) )
+                  .SetContentsAnchor<DalnomexCommonWindowBase>( content.gameObject )
+                  .AddButton<DalnomexCommonWindowBase>( DalnomexCommonWindowBase.ButtonType.SINGLE_OK,
+                  () => {
+                      onClose.InvokeSafe();
+                      if( window != null ) {
+                          window.Close();
+                      }
+                  } );
+
+            return window;
+        }
+
+        private System.Collections.IEnumerator _FetchSupportPT(Action<Network.SupportPTInfo> onFetched) {
             Dalnomex.Api.SupporterCheckResponseDto _supportPTDto = null;
             Network.SupporterCheckConnection connection = new Network.SupporterCheckConnection( dto => {
                 // A null response makes the callback return false; otherwise the dto is kept for
@@ -70,15 +82,10 @@
 
             yield return connection;
 
-            // _info is replaced only on success, so a failed request leaves the earlier value,
-            // null on first use.
+            // onFetched runs only on success, so a failed request hands nothing back.
             if( connection.IsSuccess ) {
-                UpdateSupportPTInfo( _supportPTDto );
+                onFetched( new Network.SupportPTInfo( _supportPTDto ) );
             }
-        }
-
-        private void UpdateSupportPTInfo(Dalnomex.Api.SupporterCheckResponseDto dto) {
-            _info = new Network.SupportPTInfo( dto );
         }
 
         public void Open() {
@@ -91,7 +98,6 @@
             if( _window != null ){
                 _window.Close();
             }
-            _info = null;
         }
     }
 }
